The project tab always gives its lower part to the properties list. Someone browsing a long project tree can drag the divider, but cannot put the list away and get the whole page for the tree.

Let the user hide the list and bring it back by pressing F4 while working in the tab, with a hint on the divider that says so. When the list returns it should have the height it had before. Code that hosts the page should be able to read and set the same choice. The list stays shown by default.

The page stacks three controls: the tree with Fill docking, a splitter docked to the bottom, and the properties list, which starts 96 pixels high. Once they are in place nothing offers a way to take the list away. The splitter is a local variable in the setup method, so later code in the class has no named handle on it. The user's only control over the space is dragging, and a splitter enforces a minimum size on the control it resizes, so a drag never clears the list completely.

That matters because the two panes serve different moments. While someone hunts through a deep tree, the properties are mostly dead space, and while they inspect one item the list earns its place. I want one switch between the two states that loses nothing: same controls, same content, same height on return.

Hiding is the right mechanism, rather than removing the list from Controls and adding it back. Dock layout depends on the order of the children, so re-adding would oblige me to restore the child order every time. A control with Visible set to false is skipped by docking but keeps its index and its size. I also prefer this to setting the height to zero, because then I would have to remember the old height and argue with the splitter's minimum.

The splitter has to go with the list. Left visible on its own, it would sit as a bar at the bottom edge with nothing to resize. So it becomes a field, and both controls change visibility together inside a suspended layout, which means the page is laid out once for the pair.

The state needs its own boolean. It is tempting to answer from the list's Visible, but in Windows Forms that getter also reports false whenever a parent is not visible. The navigator adds this page to its TabPages, so the page can easily be behind another tab, and a host asking at that moment would be told the list is hidden when the user never hid it. The field starts as true, which matches how the page looks now, and the navigator's parameterless construction keeps working with the list shown.

For the user's side I take F4 in ProcessCmdKey. Command keys travel from the focused control up through its parents, so the page sees the key whether focus is in the tree or the list, without handlers on either. The comparison is against the complete key data: plain F4 is 115 and toggles, while Alt+F4 arrives as 262259, does not match and goes to the base method, so closing a window is unaffected. Ctrl+F4 and Shift+F4 pass through likewise. The cost is that the page now consumes plain F4 before its parents see it. If the main form binds that key, or an editor inside the list uses it to drop something down, the two would collide; that still has to be checked.

Focus is the one subtle case. If the user presses F4 while in the properties list, the focused control disappears, and focus could land somewhere outside the page. The next F4 would then never reach it and the list would seem lost. So before hiding, if the list contains the focus, I move it to the tree. When the focus is already in the tree, or elsewhere in the application because a host set the value, I leave it alone.

Take a page with 500 pixels of client height and a splitter at its default 3. Under the present code the tree gets 401 and F4 does nothing to the layout. With the new behaviour the first F4 gives the tree all 500, and the second returns it to 401 with the list at 96. If the user had dragged the list to 150 first, the tree goes from 347 to 500 and back to 347, because the list's height is never written by the toggle.

A shortcut nobody knows about is of little use, so the splitter carries a tooltip naming the key. It is the natural spot, since that is where someone who wants more room will put the mouse. The tooltip is created in the components container, which the page's disposal probably already releases. The hint is gone while the splitter is hidden, which I accept: whoever hid the list with the key has just used it.

A test should pin down that a new page reports the list as shown, that setting the value to false and then true leaves the list's height unchanged, including after a resize of the splitter, and that the value reads true for a page that is not the selected tab. On a shown form it should also check that F4 from inside the list moves focus to the tree and that a second F4 brings the list back, and that Alt+F4 does not alter the value.

@@ -12,12 +12,15 @@
 namespace CMS.Ui.Project
 {
 	/// <summary>
-	/// Tab page showing the project tree above a properties list.
+	/// Tab page showing the project tree above a properties list. The properties list can be
+	/// hidden and shown again with F4 or through <see cref="PropertiesVisible"/>.
 	/// </summary>
 	public class ProjectNavigatorControl : DevExpress.XtraTab.XtraTabPage
 	{
 		private ProjectTreeView projectTreeView = null;
 		private CMS.Ui.Forms.PropertiesListView propertiesListView = null;
+		private Splitter splitter = null;
+		private bool propertiesVisible = true;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -51,12 +54,51 @@
 			propertiesListView.Size = new System.Drawing.Size(288, 96);
 			propertiesListView.View = System.Windows.Forms.View.Details;
 
-			Splitter splitter =  new Splitter();
+			splitter = new Splitter();
 			splitter.Dock = DockStyle.Bottom;
+
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip( components );
+			toolTip.SetToolTip( splitter, "Drag to resize, press F4 to hide or show the properties list" );
 
 			Controls.Add( projectTreeView);
 			Controls.Add( splitter );
 			Controls.Add( propertiesListView);
+		}
+
+		/// <summary>
+		/// Whether the properties list is shown below the project tree. Hiding it gives its space
+		/// to the tree; showing it again brings it back at the height it had before.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether the properties list is shown below the project tree.")]
+		public bool PropertiesVisible
+		{
+			// The list's own Visible is also false while another tab page is selected, so the
+			// choice is kept separately.
+			get { return propertiesVisible; }
+			set
+			{
+				if( propertiesVisible != value )
+				{
+					propertiesVisible = value;
+					ApplyPropertiesVisible();
+				}
+			}
+		}
+
+		private void ApplyPropertiesVisible()
+		{
+			// Keep the focus on this page, otherwise F4 could not bring the list back.
+			if( !propertiesVisible && propertiesListView.ContainsFocus )
+			{
+				projectTreeView.Focus();
+			}
+
+			this.SuspendLayout();
+			propertiesListView.Visible = propertiesVisible;
+			splitter.Visible = propertiesVisible;
+			this.ResumeLayout(true);
 		}
 
 		/// <summary> 
@@ -72,6 +114,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Toggles the properties list when F4 is pressed anywhere on this page.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			// Compared with the modifiers included, so Alt+F4 and Ctrl+F4 are left alone.
+			if( keyData == System.Windows.Forms.Keys.F4 )
+			{
+				PropertiesVisible = !PropertiesVisible;
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		#region Component Designer generated code
